Whether a vehicle counts as shielded from the airflow hangs on a single ray from its center. A thin post directly upstream makes the whole vehicle count as sheltered, while a large body ahead with an opening at center height, or one sitting slightly to the side, gives no shelter at all. We would like an opt-in way to judge occlusion across the vehicle's extent, with inspector control over how far from the center it looks and how much must be covered. Vehicles that do not opt in must keep exactly today's occlusion result.

CalculateOcclusion answers a yes or no question from very little evidence. It sends one ray from center against fluidDirection, up to occluderDistance, and the first collider that is not in whiteList makes the answer true. When whiteList is empty it hands over to the base occlusion test instead. In the white-listed case the vehicle's width and height play no part, although GetVertices already supplies its world corners.

That is fine when the occluder is much larger than the vehicle and squarely in front of it, and misleading otherwise. A narrow pole on the center line gives the same answer as a truck. A truck that leaves the center line free gives the same answer as open road. Since the result is a plain bool, a small sideways movement across the edge of an occluder flips it in one step, with nothing to tell a sliver of cover from nearly full cover.

I want to sample more points and ask what share of them is blocked. The corners are the natural source, because they already follow the vehicle's size and orientation, so no new geometry has to be described. I keep the center ray as one of the samples and add one ray per corner. If the size query returns eight corners, as it probably does for a box, that makes nine rays.

Starting exactly at the corners is a poor default. The lower ones sit near the road, and a ray from there could catch the ground on a slope if the ground is on an occluder layer. So each origin lies on the line from center to the corner, at a distance set by cornerSpread. A value of 0.5 puts it halfway out, 1 puts it on the corner, and 0 collapses every origin onto the center, where the answer matches that of one center ray apart from the repeated work.

The second control is requiredOcclusion, the share of all rays that must be blocked. I turn it into a whole count by rounding up, so 0.5 of nine rays means five and 1 means all nine. Rounding up keeps the promise of at least this share. A share of 0 would otherwise be met with nothing blocked and report occlusion on an empty road, so the count never drops below one; at 0 any single blocked ray is enough.

Take a thin pole straight ahead that only the center ray meets, with nine rays and the default values. The present lines find a foreign collider on the only ray and return true. With the corner option on, one ray is blocked and five are needed. After five corner rays miss, the three left could bring the total only to four, so the loop stops and the answer is false.

Now take a frame ahead that is open in the middle but covers all eight corner origins. Today the center ray passes through the opening and the result is false. With the option on, the center contributes nothing, the first five corner rays are blocked, and the answer is true without casting the last three. For an occluder off to one side that blocks four corner rays and misses the center, the default share still says false, whereas a share of 0.4 needs four and says true. That is the kind of tuning the setting is for.

I considered scaling drag by the blocked share rather than using a threshold. It would be smoother, but the overridden method returns a bool, and the fractional answer would have to travel through some other part of the force calculation. How the base class orders and consumes these values would still have to be checked, so a threshold is the safer step. It keeps the contract of CalculateOcclusion unchanged and still reflects the vehicle's extent.

The option is off by default because it changes when a vehicle is sheltered, and existing setups were presumably tuned against the single ray. With it off, an empty whiteList still goes to the base test, and otherwise the same ray is cast from center with the same distance, layers and trigger handling. With it on, the choice comes first, so a vehicle without colliders of its own also gets the wider test; an empty whiteList simply means that every hit counts as foreign.

To avoid a second copy of the hit loop, the cast and the white list comparison become IsRayBlocked, which takes an origin. The rays run one after another, so they can share the existing hits array, since each result is reduced to a bool before the next cast. The limit of 8 reported hits therefore applies to each ray separately, and the comment in Init should say so. The header and the white list comment also speak of a single raycast and need to match. The added cost is at most one cast per corner, and the early stop trims that whenever the outcome is settled.

Tests should first pin the default: with the option off, a pole on the center line occludes and an offset block does not. With the option on, the pole should no longer occlude at a share of 0.5, while the open frame should. A share of 0 with nothing upstream must stay false, and a share of 1 must turn false as soon as one ray is clear. It is also worth checking that the vehicle's own colliders never count for rays starting away from the center, because those may cross body parts that the center ray never meets.

@@ -3,7 +3,8 @@
  * query's world corners and center as its geometry. SetVehicle wires in the vehicle, size query,
  * rigidbody and the scene's DragForceManager, then CheckEnabled enables the component and runs
  * Init only when all three dependencies exist. Drag fades out near standstill, and the occlusion
- * raycast skips the vehicle's own colliders.
+ * raycast skips the vehicle's own colliders. The ray starts at the center; with useCornerOcclusion
+ * set, further rays start towards the corners and a share of all rays has to be blocked.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,20 @@
         private RaycastHit[] hits;
 
         public float minSpeed = 5.0f / 3.6f;
+
+        // When off, a single ray from the center decides about occlusion.
+        [Tooltip("Test occlusion with rays spread towards the vehicle's corners, not only from its center.")]
+        public bool useCornerOcclusion = false;
+
+        // 0 starts every corner ray at the center, 1 starts them at the corners themselves.
+        [Tooltip("How far from the center towards the corners the additional occlusion rays start.")]
+        [Range(0.0f, 1.0f)]
+        public float cornerSpread = 0.5f;
+
+        // Only used with useCornerOcclusion. The center ray counts as one of the rays.
+        [Tooltip("Share of the occlusion rays that has to be blocked for the vehicle to be occluded.")]
+        [Range(0.0f, 1.0f)]
+        public float requiredOcclusion = 0.5f;
 
         private void Awake() {
             CheckEnabled();
@@ -36,7 +51,8 @@
         protected override void Init() {
             base.Init();
             GetColliderWhiteList();
-            // RaycastNonAlloc reports at most these 8 hits, and any further hits are dropped.
+            // The occlusion rays share this buffer one after another. RaycastNonAlloc reports at
+            // most these 8 hits per ray, and any further hits are dropped.
             hits = new RaycastHit[8];
         }
 
@@ -60,11 +76,19 @@
         }
 
         protected override bool CalculateOcclusion() {
+            if (useCornerOcclusion) {
+                return CalculateCornerOcclusion();
+            }
             // With no own colliders to skip, the base occlusion test is used.
             if (whiteList.Length == 0) {
                 return base.CalculateOcclusion();
             }
-            int hitsCount = Physics.RaycastNonAlloc(center, -fluidDirection, hits, occluderDistance, occluderLayers, QueryTriggerInteraction.Ignore);
+            return IsRayBlocked(center);
+        }
+
+        // Casts a ray from origin against the fluid direction, ignoring the vehicle's own colliders.
+        private bool IsRayBlocked(Vector3 origin) {
+            int hitsCount = Physics.RaycastNonAlloc(origin, -fluidDirection, hits, occluderDistance, occluderLayers, QueryTriggerInteraction.Ignore);
             for (int i = 0; i < hitsCount; i++) {
                 Collider c = hits[i].collider;
                 bool isOk = false;
@@ -83,6 +107,28 @@
             return false;
         }
 
+        // Casts one ray from the center and one from a point towards each corner, and reports
+        // occlusion when the required share of all these rays is blocked.
+        private bool CalculateCornerOcclusion() {
+            Vector3[] corners = GetVertices();
+            int rayCount = corners.Length + 1;
+            // At least one ray has to be blocked, even with a required share of 0.
+            int required = Mathf.Max(1, Mathf.CeilToInt(rayCount * requiredOcclusion));
+            int blocked = IsRayBlocked(center) ? 1 : 0;
+            for (int i = 0; i < corners.Length; i++) {
+                // Stop as soon as the remaining rays cannot change the outcome.
+                int remaining = corners.Length - i;
+                if (blocked >= required || blocked + remaining < required) {
+                    break;
+                }
+                Vector3 origin = Vector3.Lerp(center, corners[i], cornerSpread);
+                if (IsRayBlocked(origin)) {
+                    blocked++;
+                }
+            }
+            return blocked >= required;
+        }
+
         #region IVehicleReliant implementation
         public void SetVehicle(Vehicle v) {
             vehicle = v.VehicleBase;
@@ -96,7 +142,7 @@
 
         private void GetColliderWhiteList() {
             // Keeps non-trigger, non-wheel colliders under the rigidbody that lie on occluder
-            // layers, which are the ones the occlusion raycast could hit.
+            // layers, which are the ones any of the occlusion rays could hit.
             whiteList = rb.GetComponentsInChildren<Collider>().Where((c) => { return !c.isTrigger && occluderLayers.IsLayerInLayerMask(c.gameObject.layer) && !(c is WheelCollider); }).ToArray();
         }
 
